The title list forgets where the user was. Every time it is refreshed (after returning from a title's issue grid, after the model reloads, or after the app is brought back from the background) the list jumps back to the first title. On a stand with many titles this means scrolling all the way down again after every visit. The list should keep its scroll position when the content is refreshed but the search filter stays the same. It should also return to that position after the activity is recreated. It should still start from the top when the search text changes or the search is closed.

Right now every refresh of the list goes through ShowTitles. It stores the filter on the model and then assigns a brand-new TitlesAdapter to titlesList. A ListView that gets a new adapter throws away its layout and starts at position 0. ShowTitles runs from OnModelChanged, from the search callbacks and from OnRestart, so all of these reset the scroll. OnRestart is the painful case. The user scrolls down, taps a title, comes back, and the list is at the top again.

The new adapter exists for a reason, and the comment on OnRestart gives it: the list is made anew so each title can be tapped again. Rows are built by TitlesListItemSmall.Inflate and GetView ignores convertView. So the real requirement is fresh rows, not a fresh adapter. NotifyDataSetChanged on the existing adapter makes the ListView lay out its visible positions again. That calls GetView for each one, and since GetView inflates a new row every time, the tapped row is replaced just as before. The ListView keeps its first visible position across a data-set change, which is what the user wants.

So I keep one adapter. The first ShowTitles creates it and assigns it, and later calls only notify it. I create it lazily in ShowTitles rather than in OnCreate. Today nothing reads Model.Items before the first PropertyChanged, search callback or restart. Building the adapter in OnCreate could make the ListView ask for Count before RefreshItemsAsync has filled Items, which may be null at that point. Creating it on the first ShowTitles keeps that timing exactly as it is now.

A filter change should still put the user at the top, because a different result set at the old offset would look random. ShowTitles compares the incoming filter with Model.Filter before storing it, treating null and the empty string as equal. This matters because closing the search passes null, while the search box may have left an empty query. If the filter differs, it calls SetSelection(0). Calls from OnModelChanged and OnRestart pass Model.Filter itself, so for them nothing differs and the place is kept.

The second case is recreation. The model comes from AppRouter, so it probably survives, but a recreated activity starts with a fresh ListView at the top. I add OnSaveInstanceState to store FirstVisiblePosition and the pixel offset of the first child. The offset is the child's Top minus the list's PaddingTop, because SetSelectionFromTop measures from inside the padding. OnCreate reads both values from the bundle when there is one and keeps them as a pending position.

The titles load asynchronously, so the pending position cannot be applied in OnCreate. It is applied in the first ShowTitles that finds the adapter non-empty. That position is clamped with Math.Min to the last index, so a shorter list after reload still lands on a valid row. Then it is cleared so it is used only once. If a refresh arrives while Items is still empty, for example a PropertyChanged raised while the load is still running, the pending position is kept for the next one. If the user types a search before the titles arrive, the filter change clears the pending position, since the saved place belonged to the old result set. Math needs the System namespace, so I add that using.

I could have saved the position in OnStop and restored it in OnRestart while still assigning new adapters. That would work only for the restart path, and the list would still visibly snap to the top and back. It would also still lose the place on model-driven refreshes. Notifying one adapter covers every path where the filter stays the same at once, and the saved state covers recreation. I also considered reusing convertView. But I do not know whether TitlesListItemSmall can bind into an existing row. Fresh inflation is also what keeps tapped rows tappable, so GetView stays as it is.

Some examples. The user is at position 40, taps a title and returns. Today OnRestart assigns a new adapter and the list shows position 0. With the change, Model.Filter is passed unchanged, the adapter is notified, rows 40 onwards are inflated afresh, and the list still starts at 40. Next, the user types "ab" with the filter previously null. Both versions end up at position 0, the old one through the new adapter and the new one through SetSelection(0). Finally, take a recreation with a saved position of 25 and offset -12, where the reload brings back only 10 titles. The first refresh with items calls SetSelectionFromTop(9, -12), and later refreshes leave the place alone.

The header comment describes the list as rebuilt with a new adapter on every trigger. That becomes false, so I rewrite it to describe the single adapter, the kept place and the saved state. I also update the OnRestart summary and the comment inside ShowTitles. OnModelChanged, OnDestroy and the adapter class stay as they are, and the screen factory and the test device only refer to the activity type, which does not change.

A device test should pin down three things. First, scroll, open a title, go back, and the first visible position is unchanged. Second, change the search text and the list is at position 0. Third, recreate the activity after scrolling and the saved position comes back once the titles load. A fourth check should confirm that a row tapped before leaving can be tapped again after returning, since that is the behaviour the old fresh-adapter approach protected.

@@ -1,9 +1,12 @@
 /*
- * Lists the titles of the TitleListViewModel taken from the router. The list is rebuilt with a new
- * adapter whenever the model raises PropertyChanged, the search text changes, the search closes or
- * the activity restarts. Each rebuild first stores the filter on the model. OnCreate subscribes to
- * PropertyChanged before starting RefreshItemsAsync.
+ * Lists the titles of the TitleListViewModel taken from the router. The list is refreshed whenever
+ * the model raises PropertyChanged, the search text changes, the search closes or the activity
+ * restarts. Each refresh first stores the filter on the model. The first refresh gives the list its
+ * adapter and later ones notify it, so the list keeps its place unless the filter changes; the place
+ * is also saved with the instance state and restored once titles are loaded again. OnCreate
+ * subscribes to PropertyChanged before starting RefreshItemsAsync.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
@@ -21,7 +24,14 @@
 	[Activity (Label = "TitleListActivity", Theme = "@style/TorriTix.Theme.Light", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class TitleListActivity : ModelBaseActionBarActivity<TitleListViewModel>, IMWNavigationPage
 	{
+		const string PositionKey = "titlesList.position";
+		const string OffsetKey = "titlesList.offset";
+
 		ListView titlesList;
+		TitlesAdapter titlesAdapter;
+		// A place saved with the instance state, waiting for titles to restore it into; -1 when none.
+		int pendingPosition = -1;
+		int pendingOffset;
 
 		public IViewModel NavModel => Model;
 		public Screens Screen => Screens.TitleList;
@@ -32,6 +42,10 @@
 			base.OnCreate (bundle);
 			HideHomeButton ();
 			titlesList = FindViewById<ListView> (Resource.Id.titlesList);
+			if (bundle != null) {
+				pendingPosition = bundle.GetInt (PositionKey, -1);
+				pendingOffset = bundle.GetInt (OffsetKey, 0);
+			}
 			Model = AppRouter.CurrentNonModal.ViewModel as TitleListViewModel;
 			Model.PropertyChanged += OnModelChanged;
 			OnSearchTextChange = (s, e) => ShowTitles (e.Query);
@@ -41,12 +55,21 @@
 		}
 
 		/// <summary>
-		/// The list is made anew on return, so each title can be tapped again.
+		/// The rows are inflated anew on return, so each title can be tapped again,
+		/// while the list keeps its place.
 		/// </summary>
 		protected override void OnRestart ()
 		{
 			base.OnRestart ();
 			ShowTitles (Model.Filter);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			var offset = titlesList.ChildCount > 0 ? titlesList.GetChildAt (0).Top - titlesList.PaddingTop : 0;
+			outState.PutInt (PositionKey, titlesList.FirstVisiblePosition);
+			outState.PutInt (OffsetKey, offset);
 		}
 
 		protected override void OnDestroy ()
@@ -63,10 +86,32 @@
 
 		void ShowTitles (string filter)
 		{
-			// The filter is stored on the model, and a whole new adapter replaces the old one
-			// rather than the old one being notified.
+			// The filter is stored on the model. The first call gives the list its adapter; later calls
+			// notify it, which inflates the rows afresh while the list keeps its place. A new filter
+			// starts the list from the top instead.
+			bool filterChanged = (filter ?? string.Empty) != (Model.Filter ?? string.Empty);
 			Model.Filter = filter;
-			titlesList.Adapter = new TitlesAdapter (this, Model);
+			if (titlesAdapter == null) {
+				titlesAdapter = new TitlesAdapter (this, Model);
+				titlesList.Adapter = titlesAdapter;
+			} else {
+				titlesAdapter.NotifyDataSetChanged ();
+			}
+			if (filterChanged) {
+				pendingPosition = -1;
+				titlesList.SetSelection (0);
+			} else {
+				RestorePendingPosition ();
+			}
+		}
+
+		void RestorePendingPosition ()
+		{
+			// The saved place waits until titles are loaded, and is used only once.
+			if (pendingPosition < 0 || titlesAdapter.Count == 0)
+				return;
+			titlesList.SetSelectionFromTop (Math.Min (pendingPosition, titlesAdapter.Count - 1), pendingOffset);
+			pendingPosition = -1;
 		}
 
 		class TitlesAdapter : BaseAdapter
